When alternative screen maps are enabled and the device is 16:9, a screen map builds only from its 16:9 init method. A map that never overrides that method, such as the About Us map, then gets just the shared back icon and loading circle, and loses its backgrounds, buttons and text anchors. Maps need a way to say "start the 16:9 layout from my default layout, then apply what differs". That way a missing or partial 16:9 layout no longer empties the screen. Maps that don't ask for this must build exactly as they do now.

Build chooses one of two init methods. If alternative maps are off, it calls InitDefaultWXGA. If they are on and the current ratio is RA_16_9, it calls InitRa169Example. Any other ratio falls back to InitDefaultWXGA. The two paths never mix: on the 16:9 path, the default method is never called.

The base InitRa169Example declares the same two elements as the base InitDefaultWXGA: icon_back and loadong_circle. AboutUsScreenMap overrides only InitDefaultWXGA. It calls the base there and then adds bg, bg1, bg2, icon_like, icon_feedback and text0 to text4. On a 16:9 device with alternative maps on, Build takes the 16:9 branch and reaches the base InitRa169Example. The About Us map then holds two entries instead of twelve. Any screen that asks that map for "bg" or "text0" gets nothing, probably a missing-key failure or an unplaced element.

The cause is that a 16:9 layout has to be complete. Every element has to be declared again in InitRa169Example, even when it sits exactly where the default puts it. The file already has the mechanism that makes layering cheap: Element writes through the dictionary indexer, so a second declaration under the same name replaces the first. If the default layout runs first and the 16:9 layout runs after it, the 16:9 method only needs to name the elements whose placement really differs.

I don't want to make that layering unconditional. Several maps already override InitRa169Example with a full layout of their own, and GamePadMap and GameScreenMap are two of them. If Build started running InitDefaultWXGA in front of those, their finished maps would gain every default-only element. That changes what those screens receive today. So layering becomes an opt-in switch on the map: a protected virtual bool, Ra169ExtendsDefault, that returns false in the base class. A map that returns true gets InitDefaultWXGA called before InitRa169Example on the 16:9 branch. Everything else about Build stays as it is.

I also considered changing the base InitRa169Example to call InitDefaultWXGA itself. It's tempting, because that method is exactly where the duplication lives. But InitDefaultWXGA is virtual. A subclass whose 16:9 override calls base.InitRa169Example() would suddenly pull in its own full default layout, and that silently changes the same maps I want to leave alone. Keeping the decision in Build, behind an explicit per-map answer, avoids reaching into existing overrides.

A virtual property fits the file better than a constructor parameter or a settable field. Each map subclass is a fixed description of one screen, and whether its 16:9 layout is a complete one or a set of overrides is a fact about that description. It is not a per-instance choice. The subclasses already express everything through overrides of virtual init methods, so one more override reads the same way. The constructors also stay untouched, so every existing `new XxxScreenMap(realResolution)` still compiles.

On the 16:9 branch, Build checks Ra169ExtendsDefault. If it is true, Build calls InitDefaultWXGA and then InitRa169Example, in that order. The order matters: the 16:9 placements must be written second so that they win for any shared name. The other two branches don't consult the switch at all. With alternative maps off, and on any non-16:9 ratio, only InitDefaultWXGA runs, as before. The comment above the branch still says the 16:9 layout is used only in that one case. I extend it to say that layering happens when a map asks for it.

AboutUsScreenMap opts in by overriding the property to return true. It doesn't need its own InitRa169Example yet. With layering, the base InitRa169Example runs after the About Us default layout and declares icon_back and loadong_circle with the same arguments the base InitDefaultWXGA used. Those two entries are replaced by identical placements and the other ten survive. If the About Us screen later needs different 16:9 positions, it can add an InitRa169Example override containing only those elements.

Here is the concrete case: an About Us map built with alternative maps on and RA_16_9 current. Today the dictionary ends with two keys, icon_back and loadong_circle. With the change it ends with twelve keys: the ten About Us elements placed by InitDefaultWXGA, plus icon_back and loadong_circle as last written by InitRa169Example. With alternative maps off, the About Us map has twelve keys before and after, placed identically. A GameScreenMap in the 16:9 case keeps exactly the keys its own InitRa169Example declares, because it doesn't override the switch.

The scale publication at the end of Build is unaffected. _yScale is computed once in the constructor from the real and base resolutions. It doesn't depend on which init methods ran, so ScaleY gets the same value whether or not layering happened. The returned ScreenMap still wraps the same dictionary and base resolution.

Some comments become incomplete, so I update them. The file header says Build "picks the default or 16:9 layout". It should also mention the optional layering. The remark on Element, that a reused name replaces the earlier placement, currently covers only a subclass calling the base init first. It should also cover the 16:9 layout laid over the default one, since that is now the second place the overwrite rule is relied on. On the base InitRa169Example I note that its two elements simply overwrite identical ones when layering is on. That way a reader doesn't think the duplication is a bug.

There are a few edge cases. A map that opts in but never overrides InitDefaultWXGA gets the base default and then the base 16:9 elements, the same two names twice, which is harmless. A map that opts in and whose InitRa169Example already calls its own InitDefaultWXGA would run the default twice. Because the indexer overwrites, the result is the same dictionary, only built twice. Build being called twice on one instance already reuses the same dictionary today, and layering doesn't make that worse.

Nothing outside this file needs to change. The property is protected and defaults to false, so no caller compiles differently. Code that reads placements, such as ToRectangle users or scroll elements that build offset ElementPlacementInfo values, keeps getting the same struct. ElementPlacementInfo itself is untouched.

A test should fix the behaviour in three configurations. With alternative maps on and a 16:9 ratio, an opted-in map holds the union of its default and 16:9 elements, and the 16:9 placement wins for shared names. In the same setting, a map that doesn't opt in holds only its 16:9 elements. With alternative maps off, both maps hold exactly their default elements. A small test subclass that declares one name differently in each init method makes the "16:9 wins" ordering directly observable through the placement's Position.

@@ -1,7 +1,8 @@
 /*
  * Builds named placements (size and top-left position) for screen elements by scaling layouts
  * written for a virtual resolution to the real viewport. A subclass adds its elements in an Init
- * method; Build picks the default or 16:9 layout, publishes the vertical scale ratio to both
+ * method; Build picks the default or 16:9 layout, optionally laying the 16:9 one over the
+ * default, publishes the vertical scale ratio to both
  * screen singletons, and returns the finished map. ElementPlacementInfo holds one result.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
         private readonly Vector2 _scale;
         protected readonly float _yScale;
+
+        /// <summary>
+        /// When true, Build lays the 16:9 layout over the default one instead of using it alone:
+        /// InitDefaultWXGA runs first and InitRa169Example then only has to declare the elements
+        /// whose placement differs, because a repeated name replaces the earlier placement. Off by
+        /// default, so a map that does not opt in keeps building its 16:9 layout from
+        /// InitRa169Example alone.
+        /// </summary>
+        protected virtual bool Ra169ExtendsDefault
+            {
+            get { return false; }
+            }
 
         /// <summary>
         /// With a virtual 480x800 and a real 480x854, _scale is (1, 1.0675) and _yScale about
@@ -50,6 +63,10 @@
         
         #region Resolution examples
 
+        /// <summary>
+        /// Declares the same shared elements as InitDefaultWXGA; when a map lays this layout over
+        /// the default one, these simply overwrite identical placements.
+        /// </summary>
         public virtual void InitRa169Example()
             {
             Element("icon_back", Sz(66, 66, ScaleMode.Square).IgnoreSize().Top().Left().Adjust(0, 0)); // #7592E6
@@ -77,7 +94,7 @@
         protected void Element(string name, PositionBuilder b)
             {
         // The indexer overwrites, so a subclass reusing a name after calling the base Init
-        // replaces the earlier placement.
+        // replaces the earlier placement, and so does a 16:9 layout laid over the default one.
         _elementsMap[name] = new ElementPlacementInfo(b.ElementSize, b.Position);
         }
 
@@ -90,13 +107,18 @@
         public ScreenMap Build()
             {
         // The 16:9 layout is used only when alternative maps are enabled and the current ratio is
-        // 16:9; every other case falls back to the default.
+        // 16:9; every other case falls back to the default. A map that asks for it gets the
+        // default layout first, so its 16:9 layout only replaces the elements it names again.
         if (!Singletons.Screen.AlternativeScreenMaps)
             {
             InitDefaultWXGA();
             }
         else if (Singletons.Screen.IsCurrentRatio[Picross.Libwp8.Resources.Screen.AvailableRatioAspects.RA_16_9])
             {
+            if (Ra169ExtendsDefault)
+                {
+                InitDefaultWXGA();
+                }
             InitRa169Example();
             }
         else
@@ -116,6 +138,15 @@
         {
         public AboutUsScreenMap(Vector2 realResolution) : base(realResolution)
             {
+            }
+
+        /// <summary>
+        /// This screen has no 16:9 layout of its own, so the 16:9 case starts from the default one
+        /// instead of losing its backgrounds, icons and text anchors.
+        /// </summary>
+        protected override bool Ra169ExtendsDefault
+            {
+            get { return true; }
             }
 
         public override void InitDefaultWXGA()
